GetApplyRowForCommonF1 takes isCheckNul and isFillZero, but neither has any effect: a blank cell always becomes "0.00" and a placeholder mark always becomes an empty element, whatever the caller asks for. Make both options work. With isFillZero, the marks "— —" and "*" should be written as "0.00". With isCheckNul, a null, empty or whitespace-only cell should produce no row at all, and null should not throw. Calls that pass neither option must keep producing exactly the XML they produce today, because declaration rows are built from it. Document both options.

GetApplyRowForCommonF1 has a wider signature than its body uses. It takes tempValue and rowName plus two optional booleans, isCheckNul and isFillZero, both false by default, and the body reads neither boolean. A caller can pass true for either and nothing happens, and the empty param tags give no hint of that. This is worse than having no option, because a call that passes isFillZero: true looks as if it has asked for something.

The fixed behaviour is a two-way branch. If tempValue equals "— —" or "*", the content becomes an empty string. Otherwise, if it is empty or whitespace, it becomes "0.00". Anything else goes through as it is. So a blank is always filled and a mark never is, although the names and false defaults of the flags suggest the caller has a say in both. Two outcomes are out of reach today: a number in the element of a marked cell, and no element for a cell that holds nothing.

The defaults are the firm constraint. The existing callers in VatReportControl append the result straight to their XML and mostly pass just a value and an element name, some of them with a literal "*" for cells that carry no amount. Those calls rely on the mark giving an empty element and on a blank giving "0.00". Whatever the flags come to mean, false and false has to reproduce the present mapping exactly, even though it is a little odd that isFillZero being false still leaves blanks filled with zero. I accept that oddity and document it instead of correcting it, since correcting it would alter rows that are already being built.

The cleanest meaning I can give the flags is one where each governs its own kind of cell. isFillZero decides what a placeholder mark turns into: empty content when false, "0.00" when true. isCheckNul decides what happens to a blank: "0.00" when false, no row when true. Because a mark is never whitespace, the two groups do not overlap and all four combinations are well defined. With both set, marks become "0.00" and blanks disappear, and no precedence rule is needed.

I consider having isCheckNul drop marked cells as well, and decide against it. A mark is a deliberate statement that the cell does not apply, and the present code answers it with an element that exists but is empty. A blank is simply the absence of a value. If one flag removed both, a caller could no longer leave out blanks while keeping the empty elements for marks, and combining it with isFillZero would need a rule about which one wins. I also leave aside a third parameter for the replacement text: that would leave the two dead flags in place and add one more thing to explain.

For an omitted row I return an empty string, not null. The callers append what they get, so an empty string adds nothing, not even the trailing newline. The return type stays a plain string, and no caller has to test the result before using it.

Null needs care. Today tempValue.Equals runs first, so a null value throws NullReferenceException. With isCheckNul set, that would defeat the purpose, so its check has to come before the Equals calls; string.IsNullOrWhiteSpace covers null, empty and whitespace in one test. Without isCheckNul I leave the exception alone. Turning null into "0.00" by default would quietly put a zero into a declaration where the code currently stops, and nobody is asking for that. The parameter documentation states this difference.

Some values make it concrete, all with rowName "A1". Under the present lines, " " gives "<A1>0.00</A1>" plus a newline and "*" gives "<A1></A1>" plus a newline, with any combination of flags. Under the new lines both results hold when the flags are false. With isFillZero true, "*" gives "<A1>0.00</A1>" plus a newline and " " still gives its zero row. With isCheckNul true, " " gives an empty string and "*" still gives "<A1></A1>" plus a newline. A value such as "12.50" gives "<A1>12.50</A1>" plus a newline in every case.

Since "0.00" is now needed in two branches, I keep it in one private constant so that the zero for marks and the zero for blanks cannot drift apart. The comments have to follow too: the file header describes one fixed mapping, the comment on the blank branch should say it applies only when isCheckNul is false, and the worked example above the return holds only for the default flags.

The one thing to check beforehand is whether any call already passes true for either flag. Such a call would start to get a different row, which is the point of the work, but its author may have grown used to the old output. A test should pin the four flag combinations against a blank, each of the two marks and an ordinary amount, plus null with isCheckNul on, where an empty string is expected, and null with it off, where the exception remains.

@@ -4,8 +4,9 @@
  * that grid from the end of its container. It also clears the head-office text and bank fields. It
  * then re-reads the tax period from the app-wide status list, rebuilds the basic data and bank
  * list, loads an empty template and hands it to ReportShow. GetApplyRowForCommonF1 turns one cell
- * value into one XML element line, mapping placeholder marks to empty content and blanks to
- * "0.00".
+ * value into one XML element line. By default placeholder marks become empty content and blanks
+ * become "0.00". Its two optional flags change that per call: isFillZero writes "0.00" for the
+ * marks as well, and isCheckNul leaves out the row of a blank cell.
  */
 using System;
 using System.Collections.Generic;
@@ -190,29 +191,52 @@
         #endregion
 
         /// <summary>
+        /// Amount written for a cell that must carry a number although it holds none.
+        /// </summary>
+        private const string ApplyRowZeroAmount = "0.00";
+
+        /// <summary>
         /// 生成申报行的XML节点
         /// </summary>
-        /// <param name="tempValue"></param>
-        /// <param name="rowName"></param>
-        /// <param name="isCheckNul"></param>
-        /// <param name="isFillZero"></param>
-        /// <returns></returns>
+        /// <param name="tempValue">Cell value to write. It may be null only when isCheckNul is
+        /// true.</param>
+        /// <param name="rowName">Element name, used for the start tag and the end tag.</param>
+        /// <param name="isCheckNul">True leaves out the whole row when tempValue is null, empty or
+        /// whitespace. False writes an empty or whitespace value as "0.00", and null throws
+        /// NullReferenceException.</param>
+        /// <param name="isFillZero">True writes "0.00" for the placeholder marks "— —" and "*".
+        /// False gives those marks an empty element. Blank cells do not depend on this
+        /// flag.</param>
+        /// <returns>One XML element line that ends with a newline, or an empty string when the row
+        /// is left out.</returns>
         public string GetApplyRowForCommonF1(string tempValue, string rowName, bool isCheckNul = false, bool isFillZero = false)
         {
-            // The placeholder marks "— —" and "*" give empty element content. They are tested
-            // first, and because neither is whitespace the "0.00" branch never sees them.
+            // isCheckNul is tested before anything else, so with it a null value never reaches the
+            // Equals calls below. A blank cell then yields an empty string, and a caller that
+            // appends the result to its XML adds no row for it.
+            if (isCheckNul && string.IsNullOrWhiteSpace(tempValue))
+            {
+                return "";
+            }
+
+            // The placeholder marks "— —" and "*" are tested before the blank branch, and because
+            // neither is whitespace that branch never sees them. isCheckNul does not affect them.
             if (tempValue.Equals("— —") || tempValue.Equals("*"))
             {
-                tempValue = "";
+                // The marks give empty element content, unless the caller asks with isFillZero for
+                // a number in their place.
+                tempValue = isFillZero ? ApplyRowZeroAmount : "";
             }
             else if (string.IsNullOrWhiteSpace(tempValue))
             {
-                // Empty or whitespace-only input becomes "0.00". A null tempValue never gets here,
-                // because the Equals call above throws NullReferenceException.
-                tempValue = "0.00";
-            }
-            // For example, tempValue " " with rowName "A1" returns "<A1>0.00</A1>" plus a newline,
-            // and "*" gives "<A1></A1>". The value is inserted as is, without escaping.
+                // Only reached when isCheckNul is false: empty or whitespace-only input becomes
+                // "0.00". A null tempValue never gets here, because the Equals call above throws
+                // NullReferenceException.
+                tempValue = ApplyRowZeroAmount;
+            }
+            // With both flags false, tempValue " " and rowName "A1" return "<A1>0.00</A1>" plus a
+            // newline, and "*" gives "<A1></A1>". With isFillZero, "*" gives "<A1>0.00</A1>"; with
+            // isCheckNul, " " has already returned. The value is inserted as is, without escaping.
             return "<" + rowName + ">" + tempValue + "</" + rowName + ">" + System.Environment.NewLine;
         }
     }
